The pre-filled effect pools always get the same size: 99 rounds, each making one copy of all seven effect kinds, so every scene ends up with 693 objects. Neither number can be changed without touching code, and the special effects (line X, line Y, nine, rainbow, time bomb) cannot be pooled more sparingly than the release and type change effects. Let a scene set, in the inspector, how many copies of the two ordinary kinds are made and how many of each special kind, the latter never exceeding the former. Scenes that set nothing must still get 99 of each.

The pool size is fixed by a private constant, CreateCount, at 99. Update returns once createNumCount reaches it, and until then each loop pass makes one copy of every kind. The comment on the counter says as much: one counter serves all kinds because each pass copies all seven. With OneFrameCreate at 1 that means 99 frames of seven Instantiate calls, or 693 objects under this transform, whatever the scene needs.

Two things are awkward about that. The total cannot be tuned per scene, although this is a MonoBehaviour with a public inspector field already. And the kinds are tied together: the line, nine, rainbow and time bomb effects are probably used far less often than the ordinary release effect, yet each gets an equally large pool. Lowering the constant would shrink the ordinary pools as well, so there is no way to save on the special ones alone.

I turn the constant into a serialized private field, createCount, and put a second one beside it, specialCreateCount. Both default to 99. Components already saved in scenes have no stored value for either, so Unity leaves the initializer in place and those scenes keep filling exactly as before. Because CreateCount is private, nothing outside the class can depend on the name. Keeping the fields private with SerializeField exposes them in the inspector without inviting other code to write to them.

I considered a separate number for each of the seven kinds. That would give the finest control, but it means seven fields and seven guards around what is now a plain run of statements, and the code itself already suggests a coarser split: five kinds are cloned from the BlockManager's own instances, next to one another in the loop, while ReleaseEffect and TypeChangeEffect go through static prototypes. Two numbers follow that split, and a single condition can cover the five adjacent pairs of statements without changing the order in which copies are made within a round.

The single counter can stay. What the special kinds need is the index of the current round, and createNumCount is advanced before the loop starts, so by then it no longer holds the index of the first round in the batch. I keep its earlier value in firstRound and test firstRound + i against specialCreateCount. Comparing the already advanced counter would be off by the batch size, and comparing i alone would be wrong in a different way: with a batch of 1 it is always 0, so any positive special count would behave like the full total.

Take createCount at 99 and specialCreateCount at 20. At the frame where 19 rounds are done, firstRound is 19, the test 19 < 20 holds, and all seven kinds are copied, giving the twentieth of each special kind. On the next frame firstRound is 20, the test fails, and only the release and type change effects are copied. The end result is 99 of each ordinary kind and 20 of each special one, 298 objects. Under the present lines the same frame copies all seven regardless, and the total is always 693.

The batch case has to hold too, since the clamp is written for OneFrameCreate above 1. If it were 5 and 18 rounds were done, the batch would cover rounds 18 to 22; the special kinds are made for i of 0 and 1 and skipped afterwards, which again stops at exactly 20. The clamp keeps its arithmetic and now reads createCount: at 99 with 98 done, a batch of 5 still becomes 1.

Odd values need no extra checks. With createCount at 0 or below, Update returns on the first frame and nothing is pooled. A specialCreateCount of 0 or below never passes the test, so no special copies are made. One above createCount simply has no effect beyond createCount, because special copies only happen inside a round; I state that limit in the field's comment. Changing the special value during play affects only rounds still to come. Whether the effect classes cope with an empty or short list still has to be checked before anyone ships a very small number.

A test should pin down the defaults, with 99 entries added to each of the seven lists after 99 updates and none on the next. Then it should cover 99 with 20, checking the lists at 19, 20 and 21 rounds so the boundary is exact, and a special count larger than the total. The comments that say every round copies all seven kinds stop being true, so they change along with the code, and the one calling the BlockManager group four kinds should say five, which is what the loop copies.

@@ -2,8 +2,9 @@
  * Fills static effect pools ahead of use, spread across frames so no single frame pays for all the
  * copies. Start clears the static ReleaseEffect and TypeChangeEffect lists and picks their
  * prototypes, falling back to the first loaded object of each type when the BlockManager field is
- * empty. Update then makes OneFrameCreate copies of each of the seven effect kinds per frame until
- * CreateCount rounds are done, parenting every copy under this object.
+ * empty. Update then runs OneFrameCreate rounds per frame until createCount rounds are done. Every
+ * round copies ReleaseEffect and TypeChangeEffect; only the first specialCreateCount rounds also
+ * copy the five special kinds held by the BlockManager. Every copy is parented under this object.
  */
 using UnityEngine;
 public class BlockEffectManager:MonoBehaviour
@@ -11,13 +12,21 @@
     public BlockManager blockManager;
 
     /// <summary>
-    /// Total rounds to create; with OneFrameCreate at 1 this takes 99 frames, after which Update
-    /// returns at once.
+    /// Total rounds to create, and so the copies made of ReleaseEffect and TypeChangeEffect; at the
+    /// default, with OneFrameCreate at 1, this takes 99 frames, after which Update returns at once.
     /// </summary>
-    private const int CreateCount = 99;
+    [SerializeField]
+    private int createCount = 99;
+    /// <summary>
+    /// Copies made of each special kind (line X, line Y, nine, rainbow, time bomb). They are made in
+    /// the first rounds, so a value above createCount gives only createCount copies; 0 gives none.
+    /// </summary>
+    [SerializeField]
+    private int specialCreateCount = 99;
     private const int OneFrameCreate = 1;
     /// <summary>
-    /// One counter serves every kind, since each loop pass makes one copy of all seven.
+    /// Rounds done so far. One counter serves every kind, since the special kinds are simply left
+    /// out of the rounds from specialCreateCount on.
     /// </summary>
     private int createNumCount = 0;
 
@@ -38,15 +47,16 @@
 
     void Update()
     {
-        if (createNumCount >= CreateCount)
+        if (createNumCount >= createCount)
             return;
 
         int addCreateNum = OneFrameCreate;
-        // Clamps the last batch so the total stops exactly at CreateCount; with 98 made and a
-        // batch of 5, only 1 more would be made.
-        if (addCreateNum > CreateCount - createNumCount)
-            addCreateNum = CreateCount - createNumCount;
+        // Clamps the last batch so the total stops exactly at createCount; at 99, with 98 made and
+        // a batch of 5, only 1 more would be made.
+        if (addCreateNum > createCount - createNumCount)
+            addCreateNum = createCount - createNumCount;
 
+        int firstRound = createNumCount;
         createNumCount += addCreateNum;
 
         for (int i = 0; i < addCreateNum; i++)
@@ -54,22 +64,25 @@
             ReleaseEffect.effectList.Add(Instantiate(ReleaseEffect.original));
             ReleaseEffect.effectList[ReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
 
-            // These four kinds are cloned from the BlockManager's own instances, and each copy
+            // These five kinds are cloned from the BlockManager's own instances, and each copy
             // goes into the list reached through that same field.
-            blockManager.lineXReleaseEffect.effectList.Add(Instantiate(blockManager.lineXReleaseEffect));
-            blockManager.lineXReleaseEffect.effectList[blockManager.lineXReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
+            if (firstRound + i < specialCreateCount)
+            {
+                blockManager.lineXReleaseEffect.effectList.Add(Instantiate(blockManager.lineXReleaseEffect));
+                blockManager.lineXReleaseEffect.effectList[blockManager.lineXReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
 
-            blockManager.lineYReleaseEffect.effectList.Add(Instantiate(blockManager.lineYReleaseEffect));
-            blockManager.lineYReleaseEffect.effectList[blockManager.lineYReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
+                blockManager.lineYReleaseEffect.effectList.Add(Instantiate(blockManager.lineYReleaseEffect));
+                blockManager.lineYReleaseEffect.effectList[blockManager.lineYReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
 
-            blockManager.nineReleaseEffect.effectList.Add(Instantiate(blockManager.nineReleaseEffect));
-            blockManager.nineReleaseEffect.effectList[blockManager.nineReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
+                blockManager.nineReleaseEffect.effectList.Add(Instantiate(blockManager.nineReleaseEffect));
+                blockManager.nineReleaseEffect.effectList[blockManager.nineReleaseEffect.effectList.Count - 1].transform.parent = this.transform;
 
-            blockManager.rainbowBlockEffect.effectList.Add(Instantiate(blockManager.rainbowBlockEffect));
-            blockManager.rainbowBlockEffect.effectList[blockManager.rainbowBlockEffect.effectList.Count - 1].transform.parent = this.transform;
+                blockManager.rainbowBlockEffect.effectList.Add(Instantiate(blockManager.rainbowBlockEffect));
+                blockManager.rainbowBlockEffect.effectList[blockManager.rainbowBlockEffect.effectList.Count - 1].transform.parent = this.transform;
 
-            blockManager.timeBombBlockEffect.effectList.Add(Instantiate(blockManager.timeBombBlockEffect));
-            blockManager.timeBombBlockEffect.effectList[blockManager.timeBombBlockEffect.effectList.Count - 1].transform.parent = this.transform;
+                blockManager.timeBombBlockEffect.effectList.Add(Instantiate(blockManager.timeBombBlockEffect));
+                blockManager.timeBombBlockEffect.effectList[blockManager.timeBombBlockEffect.effectList.Count - 1].transform.parent = this.transform;
+            }
 
             TypeChangeEffect.effectList.Add(Instantiate(TypeChangeEffect.original));
             TypeChangeEffect.effectList[TypeChangeEffect.effectList.Count - 1].transform.parent = this.transform;
